A backup or restore given a badly formed job option currently dies on a raw exception instead of ending as a failed job. This happens when the disk list stops after a machine name, the versions value is not a number, or a restore reference for host, parent or datastore has only one part. Such a job should end like any other general failure, with code 100 and a message saying which option is wrong. In a backup, one machine's bad disk entry must not stop the machines after it. Well-formed values, an empty disk list and a trailing separator must keep working as they do today.

The weakness is where the option strings get interpreted. In the backup loop, the disk list is split and the job is built before the per-machine try begins, so anything thrown there bypasses the handlers meant for a failing machine. In the restore, the three references are split and indexed straight after the log call, and the comment beside them already admits that a value without a separator throws and that the exception leaves Run.

An escaping exception is worse than a failed job. The rest of the program learns the outcome through resultCode and errorMessage, and neither is set when the stack unwinds past this code. Whatever Run does after the operation returns is skipped as well. For a backup of several machines, this probably also means that the target paths already gathered for the earlier ones never reach anybody.

Take the machines vmA and vmB with the disk list "vmA;d1;vmB". The split gives three entries. For vmA the present loop matches at index 0 and adds d1. For vmB it matches at index 2 and reads index 3, which does not exist, so an IndexOutOfRangeException leaves the method after vmA has already been processed. Nothing in that exception mentions a disk list or a machine.

With the new lines, vmA still gets d1. For vmB the selection sees that index 3 lies past the last entry and throws a FormatException reading "The disk list ends with machine 'vmB' but gives no disk for it." Because the selection now runs inside the try, the exception goes to the handlers already attached to that attempt. The general one there should record 100 and the message, and that is worth confirming when I test this.

I could reject every disk list with an odd number of entries before starting, which would be simpler to explain. That would break values that work now. An empty list splits into one empty entry, and "vmA;d1;" splits into three with an empty last one. Neither matches a named machine today, so neither causes trouble. The check therefore applies only when the name matches and its disk is absent.

One odd case does change. If the machine name itself is empty and the disk list is empty too, the single empty entry matches and has no partner. The present code throws on it, and the new code throws a FormatException with an empty name between the quotes. It is still a failure, only now one that is handled, and I see no reason to invent a special meaning for it.

Moving the job creation into the try needs some care because that try sits in a retry loop. If the job were built unconditionally on each pass, a job prepared for a second attempt would be overwritten by a plain one. I start with job as null and build it only while it is still null. Both locals are declared outside the loop and initialised, so the code that prepares a retry can keep using disks.

The versions value has the same problem through a different route. CreateBackupJob calls Conversions.ToInteger directly in the constructor arguments, so "abc" throws an InvalidCastException. Once creation sits inside the try, that alone would be enough to get it handled, but the framework's text talks about converting a string to an Integer and never says which option is at fault. Wrapping the conversion lets the message read "The versions value 'abc' is not a usable number."

I keep Conversions.ToInteger rather than switching to int.TryParse. The Visual Basic conversion is more lenient: it accepts "2.5" and rounds it, for example, and stricter parsing would refuse input that passes now. The wrapper catches any exception, since out-of-range text raises an OverflowException instead, and it passes the original along as the inner exception. A bad versions value fails each machine in turn, which matches the fact that every job needs it.

For the restore I choose a check before the references are filled, not a wider try. Wrapping the whole block would work, but it would reindent a run of assignments and still give only an index error as the message. Checking first lets me leave those assignments alone, set code 100 with a readable message, and return before any restore job is created. The check comes after the existing log call, so the start of the restore is still logged.

Checking all three references together also gives a better answer than stopping at the first. Suppose the host reference is "h1;host-12", the parent is "folder" and the datastore is empty. Today the host splits fine and the parent throws at index 1, so the datastore problem stays hidden until the next try. With the new lines errorMessage becomes "Restore references without a second part: parent, datastore." and both can be corrected at once.

The condition is deliberately no stricter than what the indexing needs. A value containing at least one separator always yields two parts, so "h1;" still passes with an empty second part, and "a;b;c" still uses the first two and ignores the third. Whether an empty reference value makes sense is for the server to judge. The new restore text also avoids the separator character, in case something downstream splits the reported line on it.

Two comments need to follow the code. The summary of CreateBackupJob names Conversions.ToInteger as the direct route for versions, which stops being accurate, and the restore comment says that a value without a separator escapes, which stops being true. The explanation of the flat disk list moves along with the loop it describes, including its example of one machine with two disks, because that interleaved form remains valid.

Tests should pin both sides. On the failing side I want the "vmA;d1;vmB" list with a third machine after vmB, to show that the third is still attempted; a non-numeric versions value; and a restore with one, then several, one-part references, checking code 100 and the names in the message. On the accepting side I want an empty disk list, a trailing separator, the interleaved list "vmA;d1;vmB;d2;vmA;d3" still giving vmA d1 and d3, and references with extra parts. A retried backup also deserves a case, to confirm that the replacement job is the one that runs.

@@ -239,12 +239,12 @@
 	}
 
 	/// <summary>
-	/// Copies the parsed options onto a new job. versions goes through Conversions.ToInteger, which
-	/// throws for non-numeric text, and the host string is stored in serverThumbprint as it stands.
+	/// Copies the parsed options onto a new job. versions goes through ReadVersions, which throws
+	/// for non-numeric text, and the host string is stored in serverThumbprint as it stands.
 	/// </summary>
 	private static VmBackupJob CreateBackupJob(string vmName, List<string> disks, bool useChangeTracking)
 	{
-		VmBackupJob job = new VmBackupJob(vmName, destination, disks, Conversions.ToInteger(versions));
+		VmBackupJob job = new VmBackupJob(vmName, destination, disks, ReadVersions());
 		job.WaitForCompletion = IsOn(wait);
 		job.UseSnapshot = IsOn(snapshot);
 		job.RunCleanup = IsOn(cleanup);
@@ -259,6 +259,46 @@
 		return job;
 	}
 
+	/// <summary>
+	/// Converts the versions option. A value that cannot be converted raises a FormatException that
+	/// names the option, with the conversion error kept as the inner exception.
+	/// </summary>
+	private static int ReadVersions()
+	{
+		try
+		{
+			return Conversions.ToInteger(versions);
+		}
+		catch (Exception ex)
+		{
+			throw new FormatException("The versions value '" + versions + "' is not a usable number.", ex);
+		}
+	}
+
+	/// <summary>
+	/// Collects the disks that diskList pairs with vmName, in list order. Only a matching name needs
+	/// a disk after it, so an empty list or a trailing ';' is harmless for every named machine.
+	/// </summary>
+	private static List<string> SelectDisks(string vmName)
+	{
+		List<string> disks = new List<string>();
+		// diskList is a flat ';'-separated list of machine/disk pairs. For example,
+		// "vmA;d1;vmB;d2;vmA;d3" gives vmA the disks d1 and d3, and vmB the disk d2.
+		string[] diskPairs = diskList.Split(new char[] { ';' });
+		for (int i = 0; i <= diskPairs.Length - 1; i += 2)
+		{
+			if (Operators.CompareString(diskPairs[i], vmName, false) == 0)
+			{
+				if (i + 1 > diskPairs.Length - 1)
+				{
+					throw new FormatException("The disk list ends with machine '" + vmName + "' but gives no disk for it.");
+				}
+				disks.Add(diskPairs[i + 1]);
+			}
+		}
+		return disks;
+	}
+
 	private static void BackupVirtualMachines(bool useChangeTracking)
 	{
 		// Change tracking requires LicenseChecker's feature. Without it, code 24 is recorded and
@@ -274,18 +314,8 @@
 		foreach (string vmName in vmNames.Split(new char[] { ';' }))
 		{
 			Logger.message(StringTable.gw(201402347) + vmName, default(ServiceEvent), string.Empty);
-			List<string> disks = new List<string>();
-			// diskList is a flat ';'-separated list of machine/disk pairs. For example,
-			// "vmA;d1;vmB;d2;vmA;d3" gives vmA the disks d1 and d3, and vmB the disk d2.
-			string[] diskPairs = diskList.Split(new char[] { ';' });
-			for (int i = 0; i <= diskPairs.Length - 1; i += 2)
-			{
-				if (Operators.CompareString(diskPairs[i], vmName, false) == 0)
-				{
-					disks.Add(diskPairs[i + 1]);
-				}
-			}
-			VmBackupJob job = CreateBackupJob(vmName, disks, useChangeTracking);
+			List<string> disks = null;
+			VmBackupJob job = null;
 			bool done = false;
 			// Allows exactly one retry per machine, and only after an EmptyException.
 			bool retried = false;
@@ -293,6 +323,13 @@
 			{
 				try
 				{
+					// Built inside the try so that a malformed option fails this machine only. A
+					// retry has already supplied its own job, which must not be replaced here.
+					if (job == null)
+					{
+						disks = SelectDisks(vmName);
+						job = CreateBackupJob(vmName, disks, useChangeTracking);
+					}
 					job.RunBackup();
 					done = true;
 					// Entries after the first are preceded by a separator. Each entry is the
@@ -362,6 +399,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Names every restore reference that lacks a second ';'-separated part, or returns an empty
+	/// string when all three can be split. An empty second part still counts as present.
+	/// </summary>
+	private static string FindMalformedReferences()
+	{
+		string[] labels = new string[] { "host", "parent", "datastore" };
+		string[] values = new string[] { hostRef, parentRef, datastore };
+		List<string> malformed = new List<string>();
+		for (int i = 0; i <= values.Length - 1; i++)
+		{
+			if (values[i].IndexOf(';') < 0)
+			{
+				malformed.Add(labels[i]);
+			}
+		}
+		if (malformed.Count == 0)
+		{
+			return string.Empty;
+		}
+		return "Restore references without a second part: " + string.Join(", ", malformed.ToArray()) + ".";
+	}
+
 	private static void RestoreVirtualMachine(bool useChangeTracking)
 	{
 		if (useChangeTracking && !LicenseChecker.HasLicenseFeature())
@@ -370,10 +430,17 @@
 			return;
 		}
 		FileLogger.Log(StringTable.gw(201402123));
+		string malformed = FindMalformedReferences();
+		if (malformed.Length != 0)
+		{
+			resultCode = Conversions.ToString(100);
+			errorMessage = malformed;
+			return;
+		}
 		VmReferences references = new VmReferences();
 		// hostRef, parentRef and datastore each hold two ';'-separated parts: the first fills the
-		// *RefValue field and the second the typed reference's Value. A value without ';' makes
-		// index [1] throw, and because this is outside the try below, the exception leaves Run.
+		// *RefValue field and the second the typed reference's Value. The check above has already
+		// turned away any value without ';', so index [1] always exists here.
 		references.HostRefValue = hostRef.Split(new char[] { ';' })[0];
 		references.HostRef.type = StringTable.gw(201402404);
 		references.HostRef.Value = hostRef.Split(new char[] { ';' })[1];
